The tree navigator copies collections by hand in several places, each written differently. Enumerating the keys sizes its array before taking the lock. Copying the keys out locks the key collection instead of the tree's own lock object. The two- and three-dimensional copies repeat the same loop. This is hard to read and easy to get subtly wrong.

Please have all these copies follow one clear form, with size and contents always taken together under the tree's lock. Which keys land in which positions, the supported array shapes and the existing exceptions for bad arguments must stay as they are.

Three places here do the same small job: take an ICollection and turn it into an object array that later code can walk safely. The scan does it for the child list, GetEnumerator does it for the keys, and CopyTo does it for the keys again. Each spells it out in its own way, so I have to compare them line by line to learn whether the differences mean anything. Mostly they do not, and where they do, the difference is a weakness.

GetEnumerator is the oddest of the three. It allocates the array from Count, then takes the lock on infoList, then fills the array with a foreach and a running index. The size is therefore read outside the lock that protects the filling. Say the tree holds three keys when Count is read and another thread adds a fourth before the lock is taken: the fourth write goes to index 3 of a three-element array and throws IndexOutOfRangeException. If the tree drops from five keys to three in that gap, the caller gets three keys followed by two nulls.

CopyTo reads the size and the contents together, which is better, but it locks the Keys collection. GetEnumerator and the scan lock infoList, so that lock excludes neither of them. The scan has the right lock and the right order, yet it declares the array as null first and assigns it inside the block, which is noise around a two-statement operation.

I want one private method, Snapshot, that takes a collection, locks infoList, allocates from the collection's Count, calls CopyTo and returns the array. The scan then says that copy is a snapshot of list, GetEnumerator returns the enumerator of a snapshot of the keys, and CopyTo starts from the same snapshot. Private is enough: UIDataNavigator derives from this class, and nothing it overrides needs to know about the helper. The C# lock is reentrant on the same thread, so calling it from code that already holds infoList is harmless.

An obvious alternative is to replace the Hashtable with a generic dictionary while I am here. I leave that alone. infoList is protected, so a derived class probably relies on its type, and a dictionary lookup throws for a missing key where a Hashtable gives null. That would be a much wider change than tidying copies. Another option is to wrap each collection in a List and call ToArray, but that still leaves every place to remember the lock, which is precisely where the present versions diverge.

The tail of CopyTo has the same kind of repetition. The cases for rank 2 and rank 3 contain the same loop and differ only in the index array they build for every element: index and n in one, index, n and 0 in the other. One index array with as many entries as the array has dimensions covers both. Its first entry is set to index once, its second follows n, and a third, when there is one, keeps the default value 0. SetValue only reads the indices, so reusing one array across iterations is safe.

Take a two-dimensional array of 3 by 5, index 1 and a tree with four keys. Today the keys go to [1,0], [1,1], [1,2] and [1,3]. With the shared loop the position array has two entries and runs through the same four places. For a three-dimensional array of 2 by 4 by 6, index 1 and three keys, both forms write [1,0,0], [1,1,0] and [1,2,0]. The one-dimensional case keeps its plain copy starting at index.

The bound check compares index plus the number of keys with the length of the last dimension, which is debatable for rank 3 because the loop runs along the second one. Changing it would alter which calls are accepted, so it stays untouched. Reading array.Rank also stays ahead of the key copy, so a null array still fails at that point, before the lock is involved. An empty tree gives an empty snapshot, and neither loop nor enumerator yields anything.

One thing to check is key order, since GetEnumerator moves from a foreach over Keys to that collection's own CopyTo. Hashtable promises no particular order, and both routes probably walk the buckets the same way. The visible effect for callers is limited to concurrent use: enumeration no longer mixes a stale size with newer contents, and CopyTo now waits for whoever holds infoList. Code that changes the table without taking that lock is still not excluded, and I do not claim otherwise.

Tests should pin the positions for ranks 1, 2 and 3 with a small known tree, including a non-zero index, and confirm that the remaining cells stay untouched. Another should take an enumerator, change the tree, and check that the enumerator still yields the old keys. A useful locking test holds SyncRoot or the table on one thread only if the two are confirmed to be the same object; otherwise a small test subclass can lock infoList directly and check that CopyTo waits until it is released.

@@ -103,12 +103,7 @@
 				// The parent chain is extended once per level. Each child gets its own clone so
 				// siblings do not share one array.
 				object[] parents = AddToParents(atNodeInfo.Parents, atNodeInfo.Node);
-				object[] copy = null;
-				lock(infoList)
-				{
-				copy = new object[list.Count];
-				list.CopyTo(copy, 0);
-				}
+				object[] copy = Snapshot(list);
 				for (int index=0; index<copy.Length; index++)
 					{
 					NodeInfo info;
@@ -136,6 +131,19 @@
 			}
 
 		/// <summary>
+		/// Copies a collection into a new array. Size and contents are read under the tree's lock.
+		/// </summary>
+		private object[] Snapshot(ICollection collection)
+			{
+			lock(infoList)
+				{
+				object[] snapshot = new object[collection.Count];
+				collection.CopyTo(snapshot, 0);
+				return snapshot;
+				}
+			}
+
+		/// <summary>
 		/// Returns information about a specific node
 		/// </summary>
 		/// <param name="node">Node to get information about</param>
@@ -183,28 +191,14 @@
 		#region ICollection Members
 		public IEnumerator GetEnumerator()
 			{
-			ICollection collect = infoList.Keys;
 			// Keys are copied into a snapshot, so changes to the tree during enumeration do not
 			// disturb the returned enumerator.
-			object[] objects = new object[Count];
-			int index = 0;
-			lock(infoList)
-				{
-				foreach (object obj in collect)
-					objects[index++] = obj;
-				}
-			return objects.GetEnumerator();
+			return Snapshot(infoList.Keys).GetEnumerator();
 			}
 		public void CopyTo(Array array, int index)
 			{
-			ICollection collect = infoList.Keys;
 			int rank = array.Rank;
-			object[] objects;
-			lock(collect)
-			{
-			objects = new object[collect.Count];
-			collect.CopyTo(objects, 0);
-			}
+			object[] objects = Snapshot(infoList.Keys);
 			// The bound is checked against the last dimension. Example: a [3,5] array with index 1
 			// and 4 keys passes because 1+4 ≤ 5, and the keys go to [1,0] through [1,3].
 			if (index + objects.Length > array.GetLength(rank-1))
@@ -215,17 +209,16 @@
 					objects.CopyTo(array, index);
 					break;
 				case 2:
-					{
-					int length0 = objects.Length;
-					for(int n=0; n<length0; n++)
-						array.SetValue(objects[n], new int[]{index, n});
-					}
-					break;
 				case 3:
 					{
-					int length0 = objects.Length;
-					for(int n=0; n<length0; n++)
-						array.SetValue(objects[n], new int[] { index, n, 0 });
+					// The keys run along the second dimension; a third index stays 0.
+					int[] position = new int[rank];
+					position[0] = index;
+					for(int n=0; n<objects.Length; n++)
+						{
+						position[1] = n;
+						array.SetValue(objects[n], position);
+						}
 					}
 					break;
 				// Arrays of rank above 3 are rejected.
